The quick-menu sync with iFood does not treat every item properly. With the barcode option on, a product whose code and name occur only once normally stops the whole sync before anything is sent. Above ten items, everything after the first ten goes out in one oversized edit call. An item can also be saved with an edit error from a different call, and messages from the batch add call never reach the saved items. We want single barcode products to sync, edit calls to stay within ten items, and each item saved with its own error, using the add message when there is no edit error.

The sync has three stages: it gathers items, sends them to iFood, and saves them with whatever error came back. I see a fault in the barcode part of the gathering and three in the sending. They add up to one complaint, that an item's fate depends on its position in the list or on how many neighbours it has, so I treat them as one piece of work.

The barcode gathering is the most serious. For each entry it builds a key from code and name and counts how many entries share it. If the count is above one, the entries with that key are merged, and the current entry is among them. Otherwise the else branch selects entries with the same code and a key different from the current one, which excludes the very entry the item is being built from.

ObterItemCompleto cannot work with that list. Its summary says the list must not be empty, and that First throws unless some entry carries the requested IntegrationUuid. The uuid passed is the one belonging to the excluded entry. The branch therefore succeeds only if a differently named entry happens to share that uuid, and even then the current entry's own data is missing from the merge.

Take one entry with code 100, name Cola and uuid u1. Today the count is 1, the else branch filters on a key different from "100vvCola", the list is empty and the call throws. This happens while gathering, so no edit has been sent for any product. If I add a second entry with code 100, name Cola 2L and uuid u2, the list holds only the second one, no entry matches u1, and it throws again.

I group the barcode entries by ProductMasterCode and take the first entry of each group as the source. If its name repeats within the group, only the entries with that name are merged, exactly as today. If it does not, the whole group is merged. The single Cola gives a list of one, and the pair gives Cola followed by Cola 2L, with Cola as the match for u1. GroupBy yields groups in order of first appearance, so items keep the order in which their codes arrive.

I could have merged the whole group in every case, which would be shorter. That would change products that already work: with names Cola, Cola, Cola 2L, today's merge takes the two Cola entries and leaves the third out. I keep that rule. Inside one group the code is constant, so comparing names says the same as comparing the joined key, apart from a null name and an empty one no longer counting as equal.

The stored branch fills the same four properties of the same wrapper from its own list. I let both branches use one small helper for that, with the stored IntegrationUuid as an argument, because the branches differ there: barcode items store the entry's Id and stored items keep their own IntegrationUuid. The stored merge list is still built where it is, with the source entry appended last, so nothing changes for that path.

The second fault is the size of the edit calls. The first call takes ten items and the second takes Skip(10) with no upper bound. With 23 items the calls carry 10 and 13; with 200 they carry 10 and 190. Ten looks like the intended size, since the code goes to the trouble of cutting there, but it is applied only once. A loop that steps by ten gives 10, 10 and 3 for the first case and twenty calls of ten for the second.

The cost is more calls on large menus, still made one after another. I do not run them in parallel, because I would have to check what the service tolerates first. A menu of ten items or fewer makes the same single call as now. MoreLinq is imported and has a batching operator, but Skip and Take are already used at this spot and are enough.

The third fault is attribution. Errors from both calls go into one list, and each item takes the first message containing its name. Suppose item 3 is Cola Zero and item 12 is Cola, and the first call returns a message about Cola Zero. That text contains Cola, so item 12 is saved with an error from a call it was not in. Searching only the messages of the item's own batch removes this case. Two such names within one batch can still collide; solving that would need something better than text to match on, and the calls return only strings.

The fourth is the add call. Its result is appended to result1 after the errors have been assigned, and nothing in the lines that follow reads result1 again. Since the two lists are joined, the strings are probably error messages of the same sort, though that deserves a check against the service. I use them as a fallback: an item keeps its edit error if it has one, and otherwise takes the first add message containing its name. The cut at 1024 characters applies to both. A null add result now simply means no messages, where the append would throw whenever result1 is set.

I want ErrosIntegracao to be written only after the add call, as it is today, because that call receives the same objects and might look at the property. So the batch loop returns one entry per item, null where there is no error, in list order, and the assignment happens afterwards by index. The alternative of setting the property inside the loop is shorter but changes what the add call is given. An exception from any call still propagates before the save, and I leave that alone: saving batch by batch would depend on how SalvarItensIFood treats a partial list.

Around this, the opening comment and the method summary need to describe batches and error sources correctly, and the ObterItemCompleto summary should say outright that the source entry belongs in the list. The closing "Editar Itens" log entry now comes after all edit calls instead of only the first, which fits its label better. The public method keeps its signature, and the classes that construct this service are not affected.

A test should pin the gathering with a single barcode entry, with two names under one code, and with a repeated name plus a different one. For sending, a fake service that records list sizes should see 10 for ten items, 10 and 1 for eleven, and 10, 10 and 3 for twenty-three. For errors I would check the Cola and Cola Zero case across two batches, an item with only an add message, an item with both where the edit error wins, and a 1500-character message saved as its first 1024.

@@ -2,9 +2,10 @@
  * Synchronises quick-menu items with iFood. It reads the Item integration session and the store's
  * price settings to build one EditItemApi, then gathers items to send either from the barcode
  * endpoint or from the stored enabled items. Entries that share a ProductMasterCode are merged
- * into a single ItemApi by ObterItemCompleto. The merged list goes to EditarItem in two calls, the
- * first ten items and then the rest, and then to one AdicionarBatelada call. Edit errors are
- * attached to their items before the whole list is saved through the repository.
+ * into a single ItemApi by ObterItemCompleto. The merged list goes to EditarItem in batches of at
+ * most ten items, and then to one AdicionarBatelada call. Each item receives the error of its own
+ * edit batch or, failing that, of the AdicionarBatelada call, before the whole list is saved
+ * through the repository.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,15 @@
 {
     public partial class ApiIfoodServiceMenu : IDisposable
     {
+        /// <summary>
+        /// Largest number of items sent in one EditarItem call by the quick-menu sync.
+        /// </summary>
+        private const int ItensPorLoteEdicao = 10;
 
         /// <summary>
         /// When no Item integration session is found, itensnew stays empty and only the log entries
-        /// are written. criarNovos only sets atualizarDisponibilidade.
+        /// are written. criarNovos only sets atualizarDisponibilidade. An exception from any iFood
+        /// call leaves the method before anything is saved.
         /// </summary>
         public async Task SincronizarMenuRapidoIfood(IEnumerable<ItemMenuRapido> itens, bool criarNovos)
         {
@@ -129,45 +135,22 @@
                     if (ifoodValores != null && ifoodValores.CodigoBarraUsaEditarItem)
                     {
                         var itensCodigoBarras = await ApiIfoodService.GetCodigoBarraEditarItem();
-                        foreach (var itemCB in itensCodigoBarras)
-                        {
-                            // The key joins code and name with "vv", so code 100 and name Cola
-                            // give "100vvCola". valuex counts the entries that share that exact
-                            // pair.
-                            var key = $"{itemCB.ProductMasterCode}vv{itemCB.Name}";
-                            var valuex = itensCodigoBarras.Count(_ => $"{_.ProductMasterCode}vv{_.Name}" == key);
-
-                            // Only the first entry seen for a ProductMasterCode creates an item.
-                            // If its code-and-name pair occurs more than once, every entry with
-                            // that pair is merged, and later entries with the same code are
-                            // skipped.
-                            if (!itensnew.Any(_ => _.ProductMasterCode == itemCB.ProductMasterCode) && valuex > 1)
-                            {
-
-                                // IntegrationUuid is stored from the barcode entry's Id, while the
-                                // merge source is chosen by that entry's own IntegrationUuid.
-                                itensnew.Add(new IfoodItemEnviado()
-                                {
-                                    ProductMasterCode = itemCB.ProductMasterCode,
-                                    Id = itemCB.Id,
-                                    Item = ObterItemCompleto(itensCodigoBarras.Where(_ => _.ProductMasterCode == itemCB.ProductMasterCode && $"{_.ProductMasterCode}vv{_.Name}" == key).ToList(), ionIntegracaoId: itemCB.IntegrationUuid),
-                                    IntegrationUuid = itemCB.Id
-                                });
-                            }
-                            else if (!itensnew.Any(_ => _.ProductMasterCode == itemCB.ProductMasterCode))
-                            {
-                                // For a unique pair, the merge list takes the entries with the
-                                // same code but a different name, which leaves itemCB itself out.
-                                itensnew.Add(new IfoodItemEnviado()
-                                {
-                                    ProductMasterCode = itemCB.ProductMasterCode,
-                                    Id = itemCB.Id,
-                                    Item = ObterItemCompleto(itensCodigoBarras.Where(_ => _.ProductMasterCode == itemCB.ProductMasterCode && $"{_.ProductMasterCode}vv{_.Name}" != key).ToList(), ionIntegracaoId: itemCB.IntegrationUuid),
-                                    IntegrationUuid = itemCB.Id
-                                });
-                            }
-
-
+                        // One item per ProductMasterCode, in the order in which the codes appear.
+                        foreach (var grupo in itensCodigoBarras.GroupBy(_ => _.ProductMasterCode))
+                        {
+                            // The first entry of a code is the merge source, so it always has to be
+                            // part of the merge list.
+                            var itemCB = grupo.First();
+                            var mesmoNome = grupo.Where(_ => _.Name == itemCB.Name).ToList();
+
+                            // When the name of the source repeats, only the entries with that name
+                            // are merged. When it is unique, every entry of the code is merged, and
+                            // a code with a single entry gives a list with that entry alone.
+                            var entradas = mesmoNome.Count > 1 ? mesmoNome : grupo.ToList();
+
+                            // IntegrationUuid is stored from the barcode entry's Id, while the
+                            // merge source is chosen by that entry's own IntegrationUuid.
+                            itensnew.Add(CriarItemMesclado(itemCB, entradas, itemCB.Id));
                         }
                     }
                     else
@@ -193,13 +176,7 @@
                                 ittensas.Add(itemId);
 
 
-                                itensnew.Add(new IfoodItemEnviado()
-                                {
-                                    ProductMasterCode = itemId.ProductMasterCode,
-                                    Id = itemId.Id,
-                                    Item = ObterItemCompleto(ittensas, ionIntegracaoId: itemId.IntegrationUuid),
-                                    IntegrationUuid = itemId.IntegrationUuid
-                                });
+                                itensnew.Add(CriarItemMesclado(itemId, ittensas, itemId.IntegrationUuid));
                             }
 
 
@@ -217,48 +194,20 @@
                     if (ApiIfoodService != null)
                     {
                         var countLogId1 = LogDebugging(EnumModuleName.Menu, "Editar Itens");
-                        // Edits are sent in at most two calls. With 23 items, the first call gets
-                        // 10 and the second gets the remaining 13 in one piece.
-                        var result1 = await ApiIfoodService.EditarItem(itensnew.Take(10).ToList(), editItemApi,
-                            EnumOperationParameters.EditarMenuRapido);
+                        // errosEdicao has one position per item of itensnew, in the same order,
+                        // with null for an item that has no edit error.
+                        var errosEdicao = await EditarItensEmLotes(itensnew, editItemApi);
                         var countLogId134 = LogDebugging(EnumModuleName.Menu, "Editar Itens", null, countLogId1);
 
-
-                        // This list collects error strings from both edit calls. The ?.Count > 0
-                        // checks skip a null or empty result.
-                        var result1_1 = new List<string>();
-
-                        if (result1?.Count > 0)
-                        {
-                            result1_1.AddRange(result1);
-                        }
-
-                        if (itensnew.Count > 10)
-                        {
-                            var result1XCD = await ApiIfoodService.EditarItem(itensnew.Skip(10).ToList(), editItemApi,
-                                EnumOperationParameters.EditarMenuRapido);
-
-                            if (result1XCD?.Count > 0)
-                            {
-                                result1_1.AddRange(result1XCD);
-                            }
-                        }
-
-                        // Every item goes into the batch call, but its result plays no part in
-                        // setting ErrosIntegracao.
+                        // Every item goes into the one batch call, with or without an edit error.
                         var result2 = await ApiIfoodService.AdicionarBatelada(itensnew);
-                        itensnew.ForEach(delegate(IfoodItemEnviado obj)
-                        {
-                            // Each item takes the first edit error whose text contains its name,
-                            // cut to 1024 characters, so a 1500-character message keeps its first
-                            // 1024. An item with no matching error gets null.
-                            var erro = result1_1.FirstOrDefault((string _) => _.Contains(obj.Item.Name));
-                            obj.ErrosIntegracao = erro?.Substring(0, Math.Min(erro.Length, 1024));
-                        });
                     
-                        // The batch results are appended to the first edit call's list only when
-                        // that list is not null.
-                        result1?.AddRange(result2);
+                        // The edit error wins. A message of the batch call is used only for an
+                        // item whose edit brought no error, and an item with neither gets null.
+                        for (var i = 0; i < itensnew.Count; i++)
+                        {
+                            itensnew[i].ErrosIntegracao = errosEdicao[i] ?? LocalizarErro(itensnew[i], result2);
+                        }
                     
                         var countLogId2 = LogDebugging(EnumModuleName.Menu, "Salvar BD", $"Itens Salvos : {itensnew.Count}");
                         // All merged items are saved, including those with errors, after
@@ -270,9 +219,43 @@
         }
 
         /// <summary>
+        /// Sends the edits in consecutive batches of at most ItensPorLoteEdicao items, so 23 items
+        /// go out as 10, 10 and 3. The result has one position per item, in the order of itens,
+        /// holding the item's error or null.
+        /// </summary>
+        private async Task<List<string>> EditarItensEmLotes(List<IfoodItemEnviado> itens, EditItemApi editItemApi)
+        {
+            var erros = new List<string>();
+
+            for (var inicio = 0; inicio < itens.Count; inicio += ItensPorLoteEdicao)
+            {
+                var lote = itens.Skip(inicio).Take(ItensPorLoteEdicao);
+                var mensagens = await ApiIfoodService.EditarItem(lote.ToList(), editItemApi,
+                    EnumOperationParameters.EditarMenuRapido);
+
+                // Only the messages of this batch are searched, so a similar name in another batch
+                // cannot pass its error on to these items.
+                erros.AddRange(lote.Select(_ => LocalizarErro(_, mensagens)));
+            }
+
+            return erros;
+        }
+
+        /// <summary>
+        /// Returns the first message whose text contains the item's name, cut to 1024 characters,
+        /// so a 1500-character message keeps its first 1024. Returns null when no message matches
+        /// or when there are no messages.
+        /// </summary>
+        private static string LocalizarErro(IfoodItemEnviado item, IEnumerable<string> mensagens)
+        {
+            var erro = mensagens?.FirstOrDefault(_ => _.Contains(item.Item.Name));
+            return erro?.Substring(0, Math.Min(erro.Length, 1024));
+        }
+
+        /// <summary>
         /// Builds one ItemApi from entries that share a ProductMasterCode. The list must not be
-        /// empty, and Enumerable.First throws unless some entry's IntegrationUuid equals
-        /// ionIntegracaoId.
+        /// empty and must include the merge source: Enumerable.First throws unless some entry's
+        /// IntegrationUuid equals ionIntegracaoId.
         /// </summary>
         private static ItemApi ObterItemCompleto(
            List<IfoodItemEnviado> itensnew, IEnumerable<string> modifierGroupsNova = null, string ionIntegracaoId = null)
@@ -300,5 +283,23 @@
                 result.ModifierGroups = result.ModifierGroups.Concat(modifierGroupsNova).Distinct().ToList();
             return result;
         }
+
+        /// <summary>
+        /// Wraps the merge of entradas in a new item that carries the code and Id of origem.
+        /// entradas must include origem, whose IntegrationUuid selects the merge source.
+        /// integrationUuid is the value stored on the new item, which differs between the barcode
+        /// entries and the stored ones.
+        /// </summary>
+        private static IfoodItemEnviado CriarItemMesclado(
+            IfoodItemEnviado origem, List<IfoodItemEnviado> entradas, string integrationUuid)
+        {
+            return new IfoodItemEnviado()
+            {
+                ProductMasterCode = origem.ProductMasterCode,
+                Id = origem.Id,
+                Item = ObterItemCompleto(entradas, ionIntegracaoId: origem.IntegrationUuid),
+                IntegrationUuid = integrationUuid
+            };
+        }
     }
 }
